In the Actions layout node, the "AttributesTable" control name is looked up separately by the search expression and by the placeholder output, and the already-has-a-table test is a compound negated condition. State each rule once so search and placeholder cannot drift apart; output must stay identical.

AttributesTableXpathSearchExpression resolves the control name with GetControlNameFromId("AttributesTable") and puts it in the XPath. AppendUnusedControlsAbtractLayoutContent resolves it again with the same string literal when it opens the placeholder table. The two have to agree: if one id changed without the other, the search would look for a table under a different name from the one the placeholder carries, and an existing placeholder would no longer be recognised. Nothing in the code ties the two lookups together today.

I want a single private member that gives the control name, read by both the expression and the placeholder. A constant for the id alone would remove the repeated literal but still leave two lookups to keep in step, so naming the resolved value is the better fit. The condition in the append method also mixes a null check with a negated search, so I move it into a private predicate phrased positively, and the method then simply asks whether the table is absent. I prefer that to an early return, which would reindent the whole run of Append calls for little gain.

The logic is a straight negation. With a null container, the present condition is true through its first half and the placeholder is appended; the predicate gives false for null, its negation is true, and the placeholder is still appended. With a container holding a table whose controlName is X, where X is the resolved name, the search finds it, the present condition is false, the predicate is true, and nothing is appended either way. The expression for X remains .//table[@controlName="X"].

The public members keep their names and signatures, so the root node's loop over LayoutDefinitionActionsNode children is unaffected. The name is still resolved on each read, because it may depend on properties that can be edited. A test should pin down three cases: a null container, a container without the table, and one with the table nested several levels deep. It should also check that running the expression over the emitted placeholder finds it.

@@ -91,11 +91,23 @@
 			return true;
 		}
 
+		// The search expression and the placeholder table must both use this name, otherwise an
+		// emitted placeholder would not be found again.
+		private string AttributesTableControlName
+		{
+			get { return this.GetControlNameFromId("AttributesTable"); }
+		}
+
 		public string AttributesTableXpathSearchExpression
 		{
 			// For a control name X this yields .//table[@controlName="X"], matching such a table
 			// at any depth below the node it is run against.
-			get { return string.Format(".//table[@controlName=\"{0}\"]", this.GetControlNameFromId("AttributesTable")); }
+			get { return string.Format(".//table[@controlName=\"{0}\"]", this.AttributesTableControlName); }
+		}
+
+		private bool ContainsAttributesTable(XmlNode contentContainer)
+		{
+			return contentContainer != null && contentContainer.SelectSingleNode(this.AttributesTableXpathSearchExpression) != null;
 		}
 
 		public void AppendUnusedControlsAbtractLayoutContent(StringBuilder sb, XmlNode contentContainer)
@@ -103,10 +115,10 @@
 			// A null container counts as having no table, so the placeholder is then always
 			// appended; otherwise it is appended only when the XPath finds nothing, so no second
 			// table is added.
-			if (contentContainer == null || contentContainer.SelectSingleNode(this.AttributesTableXpathSearchExpression) == null)
+			if (!this.ContainsAttributesTable(contentContainer))
 			{
 				sb.Append(SDLayoutHelper.BeginTableCell());
-				sb.Append(SDLayoutHelper.BeginTable(this.GetControlNameFromId("AttributesTable"), null, null));
+				sb.Append(SDLayoutHelper.BeginTable(this.AttributesTableControlName, null, null));
 				// The row is opened and closed at once, leaving the table empty; the calls stay
 				// nested as cell, table, row so the markup is balanced.
 				sb.Append(SDLayoutHelper.BeginTableRow());
